When the first message in a reminder or occasion SMS group has no scheduled time, the cruiser run crashes partway and skips that group and everything after it. A missing time should not abort the run; the group should still become a job.

Both SMS job loops in CruiserFunction take the job time from `oMessages.Value.First().ScheduledOn.Value`. The `Count > 0` check guarantees that `First()` has an element. It does not guarantee that `ScheduledOn` holds a value. The comment above the reminder call already admits this: a null `ScheduledOn` makes `.Value` throw, and CruiserFunction ends there. So a single bad message stops every later reminder SMS group, every occasion SMS group and both e-mail loops. The tick handler probably catches the exception and does not advance the execution date. The run would then be retried a second later, and the groups that already became jobs would be generated again.

One option is to skip the group when its first message has no time. That drops those messages for the day, and nobody would notice beyond a log line. Another is to use the earliest non-null time in the group, but that changes the documented rule that the first message sets the job time. I am keeping the first-message rule. When that time is missing, I am falling back to `DateTime.Now`, so the group is sent straight away instead of being lost or crashing the run. I am also writing one log entry that names the reminder or occasion key, so the bad data can be traced. The e-mail loops pass no scheduled time at all, so they need no change.

The same handling goes into both SMS loops. Both call sites share this weakness, and fixing only one would leave the other able to abort the run. The comment that describes the throw has to change so it describes the fallback. A test should pin down two cases. A group whose first message has a time must keep producing a job at exactly that time. A group whose first message has a null time must produce a job at roughly the current time, along with the log entry, and the following groups must still be processed.

Take a group whose messages are at 09:00, 09:05 and 09:10. It gives a job timed 09:00 both today and afterwards. Now take a group whose first message has a null `ScheduledOn`. Today it raises an InvalidOperationException that ends CruiserFunction. Afterwards it logs that the first message has no scheduled time, and `AddNewJob` receives the current local time.

@@ -211,9 +211,12 @@
                     var newSMSJob = new SMS_Job(dbConnectionString);
                     // The Count > 0 test above guarantees First() has an element. Only the first
                     // message's ScheduledOn is passed as the job time, so messages at 09:00, 09:05
-                    // and 09:10 give a job timed 09:00. If that ScheduledOn is null, .Value
-                    // throws, ending CruiserFunction here.
-                    var IsJobGenerated = newSMSJob.AddNewJob("System", oMessages.Value, true, oMessages.Value.First().ScheduledOn.Value);
+                    // and 09:10 give a job timed 09:00. If that ScheduledOn is null, the job is
+                    // timed now instead of ending CruiserFunction here.
+                    var firstScheduledOn = oMessages.Value.First().ScheduledOn;
+                    if (!firstScheduledOn.HasValue)
+                        Comm_Service_Log.AddLog(dbConnectionString, "First reminder SMS message has no scheduled time, the job is scheduled for now. ReminderID:" + oMessages.Key);
+                    var IsJobGenerated = newSMSJob.AddNewJob("System", oMessages.Value, true, firstScheduledOn ?? DateTime.Now);
                     //approve job
                     if (IsJobGenerated == true)
                     {
@@ -251,8 +254,12 @@
                     Comm_Service_Log.AddLog(dbConnectionString, "Generating a new SMS job for occasions- occasionID:" + oMessages.Key + ", count : " + oMessages.Value.Count());
                     //generate job
                     var newSMSJob = new SMS_Job(dbConnectionString);
-                    // The job time again comes from the first message in the entry.
-                    var IsJobGenerated = newSMSJob.AddNewJob("System", oMessages.Value, true, oMessages.Value.First().ScheduledOn.Value);
+                    // The job time again comes from the first message in the entry, with the same
+                    // fallback to now when that message has no scheduled time.
+                    var firstScheduledOn = oMessages.Value.First().ScheduledOn;
+                    if (!firstScheduledOn.HasValue)
+                        Comm_Service_Log.AddLog(dbConnectionString, "First occasion SMS message has no scheduled time, the job is scheduled for now. occasionID:" + oMessages.Key);
+                    var IsJobGenerated = newSMSJob.AddNewJob("System", oMessages.Value, true, firstScheduledOn ?? DateTime.Now);
                     //approve job
                     if (IsJobGenerated == true)
                     {
